The pallet picking screen has only five keys of its own: cases, pieces, items per case, account number and new pallet number. Its title, scan prompts, wrong-pallet and full-pallet messages, close and complete confirmations, label printing, remaining-cases counter and loose-pieces line have no keys. Those screens either borrow receive or delivery texts or hard-code English. Add keys for these texts, with the number of format values each one takes. Every existing member must keep its current numeric value, so that nothing that stores or compares these values shifts.

The enum is the single list of text keys for the station clients. Each member carries a `Description` with its English text, and most members carry a summary with the Chinese wording. Callers pass a key to the language helper, either to update a control or to build a message through `GetFormat`, which takes a key and up to four format values. So a text that has no member here cannot be translated or looked up. The only option for that text is to reuse an unrelated key or to hard-code it in the view.

The pallet picking feature reached this file only in part. At the tail there are `PICK_PALLET_OPERATION_CASES`, `PICK_PALLET_OPERATION_CASES_PIECES`, `PICK_PALLET_OPERATION_CASES_ITEMS_PER_CASE`, `VA_ACCOUNT_NO` and `NEW_PALLET_NO`, and then `NONE`. These give labels for counts and two single-value lines. A pallet pick workflow needs more than that. It needs a window title. It needs a prompt to scan the pallet and one to scan a fresh pallet. It needs a message for scanning the wrong pallet and one for having no open pallet. It needs a full-pallet warning, a close confirmation and a completion line, plus a remove-pallet prompt, a print-label button, a cases prompt, a remaining-cases counter and a loose-pieces line. None of those exist. The pallet replenishment query form already reuses `OPERATION_RECEIVE_QUERY_SUBMIT` for its button, which shows that pallet screens borrow receive texts when they have none of their own.

The harder question is where the new members go. Members carry no explicit values, so each value is its position. The summary on `NONE` spells this out. `NONE` is the last member and has the highest value. A member added after `NONE` leaves every existing value unchanged. A member added above it changes `NONE`'s value. The trailing comma exists so a member can be appended there. Inserting the new keys next to their relatives would read better, for example a title beside `OPERATION_REPLENISH_TITLE` or a current-task entry beside `OPERATION_CURRENT_TASK_CYCLE`. But that shifts every member below the insertion point, including `VA_ACCOUNT_NO`, `NEW_PALLET_NO` and `NONE`. If any client setting, cached dictionary or message stores a key as its number, an insertion in the middle silently points it at a different text. Appending after `NONE` is the one placement the file itself promises is value-safe, so I take it. All new members sit after `NONE`, in one block.

Appending has its own cost. `NONE` stops being the member with the highest value. If some code treats `NONE` as an upper bound, it skips the new keys. An example would be a loop that walks keys up to `NONE`, or a range check that rejects anything above it. The lookup probably goes by name or by `Description` and not by range, but that still has to be checked before the keys are used. I will not move `NONE`, because moving it changes its value, and that is exactly the shift I want to avoid.

Two comments become false and need rewording. The summary on `NONE` says it is the last member and has the highest value. It will say instead that the pallet picking members follow it and that it must not be used as an upper bound. It will keep the rule about where new members go, now "after the last member", and note that a member added above `NONE` moves `NONE` and everything after it. The summary on `PICK_PALLET_OPERATION_CASES` says the members "sit near the end" and their values "are among the highest". That is now loose at best. It will say they sit before `VA_ACCOUNT_NO`, `NEW_PALLET_NO` and `NONE`, and that the other pallet picking members come after `NONE` so no value above them moves. The notes about the PIECES/"Cases Items" mismatch and about keeping name and description in step stay as they are.

For naming I follow the existing prefix, `PICK_PALLET_`, so a search for that prefix finds the whole family. The one exception is `CURRENT_PALLET_NO`, which pairs with the existing `NEW_PALLET_NO` the way the pair reads on screen. Every `Description` repeats its member name in title case. The summary on `PICK_PALLET_OPERATION_CASES_ITEMS_PER_CASE` asks for this rule, and `PICK_PALLET_OPERATION_CASES_PIECES` shows what happens without it: code that matches by name and code that matches by description text do not find the same words. I also check that no new description repeats an existing one. For example, I avoid a bare "Pallet No" beside "New Pallet No", in case resources are keyed by description.

For the summaries I follow the newest members, `VA_ACCOUNT_NO` and `NEW_PALLET_NO`. They use a short English sentence and state how many format values the text takes. That count is the useful part for callers of `GetFormat`, because a translated string with placeholders must get matching arguments. Half of the new keys take none. `CURRENT_PALLET_NO`, `PICK_PALLET_FULL`, `PICK_PALLET_CLOSE_CONFIRM`, `PICK_PALLET_COMPLETE` and `PICK_PALLET_LOOSE_PIECES` take one value. `PICK_PALLET_WRONG_PALLET` takes two, the scanned pallet and then the expected one. `PICK_PALLET_CASES_REMAINING` takes two, cases picked and then cases required. I write the order into the summary, because a swapped pair would still format without error and show a wrong message.

Take an example. A view that wants to show the open pallet, say "P0012", has no key for it today. The closest is `NEW_PALLET_NO`, whose summary says it is the new pallet number. So the screen either misuses that text or builds "Pallet No: P0012" by hand, and that line never gets translated. With the new member, the view calls `GetFormat(LanguageKey.CURRENT_PALLET_NO, "P0012", …)` and gets whatever the resources hold for "Current Pallet No" with the value filled in.

A second example is about values. Today `NEW_PALLET_NO` equals `NONE` minus one. After the change it still equals `NONE` minus one, and `NONE` has exactly the value it had before. `PICK_PALLET_OPERATION_TITLE` becomes `NONE` plus one, and the last new member, `PICK_PALLET_LOOSE_PIECES`, becomes `NONE` plus fourteen. Any number stored for an existing key still resolves to the same member.

The Chinese wording that most of the file carries is left to whoever fills in the resource files. The `Description` is the English default either way, and the two newest members already go without it. Adding the members does not by itself produce translations. The language resources need matching entries, or the helper probably falls back to the description text, which is readable English in every case here.

No line that uses the enum today changes meaning. `MLang.Update(simpleButton1, LanguageKey.OPERATION_RECEIVE_QUERY_SUBMIT)` still names the same member with the same value. The `GetFormat` signature is untouched, and no member is renamed or reordered.

A test should pin two things down. First, the existing values: `NONE`, `NEW_PALLET_NO` and, say, `REFRESH` keep the numbers they have now, and every new member is greater than `NONE`. Second, for each new member, the `Description` equals the member name in title case with underscores as spaces, and no two members share a description. A third check is worth adding if the resource loader is testable: each new key resolves to a non-empty string, and the keys documented as taking one or two values format without throwing when given that many arguments.

@@ -1140,8 +1140,9 @@
         [Description("Operation Store")]
         OPERATION_STORE,
         /// <summary>
-        /// The last members have only a Description and no summary. They sit near the end, before
-        /// VA_ACCOUNT_NO, NEW_PALLET_NO and NONE, so their values are among the highest.
+        /// These pallet picking members have only a Description and no summary. They sit before
+        /// VA_ACCOUNT_NO, NEW_PALLET_NO and NONE. The other pallet picking members come after NONE,
+        /// so that no value above them moves.
         /// </summary>
         [Description("Pick Pallet Operation Cases")]
         PICK_PALLET_OPERATION_CASES,
@@ -1168,12 +1169,85 @@
         [Description("New Pallet No")]
         NEW_PALLET_NO,
         /// <summary>
-        /// NONE is the last member and has the highest value, not zero. A new member added after
-        /// NONE leaves every existing value unchanged. A new member added above NONE changes NONE's
-        /// value. The trailing comma after NONE is legal in C# and lets a member be appended
-        /// without touching this line.
+        /// NONE is not zero and is no longer the last member: the pallet picking members below
+        /// follow it, so NONE must not be used as the upper bound of this enum. A new member added
+        /// after the last member leaves every existing value unchanged. A new member added above
+        /// NONE changes the value of NONE and of every member after it. The trailing comma after
+        /// the last member is legal in C# and lets a member be appended without touching that line.
         /// </summary>
         [Description("None")]
         NONE,
+        /// <summary>
+        /// Title of the pallet picking window; takes no value.
+        /// </summary>
+        [Description("Pick Pallet Operation Title")]
+        PICK_PALLET_OPERATION_TITLE,
+        /// <summary>
+        /// Prompt to scan the pallet being picked onto; takes no value.
+        /// </summary>
+        [Description("Pick Pallet Scan Pallet")]
+        PICK_PALLET_SCAN_PALLET,
+        /// <summary>
+        /// Prompt to scan a fresh pallet after the current one is closed; takes no value.
+        /// </summary>
+        [Description("Pick Pallet Scan New Pallet")]
+        PICK_PALLET_SCAN_NEW_PALLET,
+        /// <summary>
+        /// Pallet number currently open for picking; takes one value, the pallet number.
+        /// </summary>
+        [Description("Current Pallet No")]
+        CURRENT_PALLET_NO,
+        /// <summary>
+        /// The scanned pallet is not the open one; takes two values, the scanned pallet number
+        /// first and the expected pallet number second.
+        /// </summary>
+        [Description("Pick Pallet Wrong Pallet")]
+        PICK_PALLET_WRONG_PALLET,
+        /// <summary>
+        /// No pallet is open for the current order; takes no value.
+        /// </summary>
+        [Description("Pick Pallet No Open Pallet")]
+        PICK_PALLET_NO_OPEN_PALLET,
+        /// <summary>
+        /// The pallet cannot take more cases; takes one value, the pallet number.
+        /// </summary>
+        [Description("Pick Pallet Full")]
+        PICK_PALLET_FULL,
+        /// <summary>
+        /// Asks whether to close the pallet; takes one value, the pallet number.
+        /// </summary>
+        [Description("Pick Pallet Close Confirm")]
+        PICK_PALLET_CLOSE_CONFIRM,
+        /// <summary>
+        /// The pallet is complete; takes one value, the pallet number.
+        /// </summary>
+        [Description("Pick Pallet Complete")]
+        PICK_PALLET_COMPLETE,
+        /// <summary>
+        /// Prompt to remove the finished pallet from the station; takes no value.
+        /// </summary>
+        [Description("Pick Pallet Remove Pallet")]
+        PICK_PALLET_REMOVE_PALLET,
+        /// <summary>
+        /// Button text for printing the pallet label; takes no value.
+        /// </summary>
+        [Description("Pick Pallet Print Label")]
+        PICK_PALLET_PRINT_LABEL,
+        /// <summary>
+        /// Prompt to enter the number of cases placed on the pallet; takes no value.
+        /// </summary>
+        [Description("Pick Pallet Enter Cases")]
+        PICK_PALLET_ENTER_CASES,
+        /// <summary>
+        /// Progress of the pallet; takes two values, the cases picked first and the cases
+        /// required second.
+        /// </summary>
+        [Description("Pick Pallet Cases Remaining")]
+        PICK_PALLET_CASES_REMAINING,
+        /// <summary>
+        /// Pieces that do not fill a whole case; takes one value, the number of pieces.
+        /// </summary>
+        [Description("Pick Pallet Loose Pieces")]
+        PICK_PALLET_LOOSE_PIECES,
     }
 }
